ChannelUtil's update mode is only a bare integer. The SDK defines FLAG_NULL, FLAG_UPDATE_EXTERNAL and FLAG_UPDATE_NOTIP for it, but on the managed side they are three loose int constants. Any code that wants to check or toggle one flag has to read UpdateMode, do the bit arithmetic by hand and write the result back. That is easy to get wrong, for example by overwriting the other flag.

I'd like a typed way to read and write the update mode as flags. It should answer "is this flag set" and turn a single flag on or off. Other bits must be left alone. Java must still see the same integer field.

Today ChannelUtil exposes the Java static field updateMode through the UpdateMode property. The getter calls GetInt32Value("updateMode.I") and the setter calls SetValue("updateMode.I", value), so every access goes straight to the Java class. Near the top of the class, three const ints mirror the Java FLAG_NULL, FLAG_UPDATE_EXTERNAL and FLAG_UPDATE_NOTIP fields, with the values 0, 1 and 2. Nothing in the class connects the constants to the property. The caller is left to know that they belong together and to combine them correctly.

The names all start with FLAG_ and the non-zero values are distinct powers of two. That strongly suggests updateMode is a small bit set, with FLAG_NULL meaning "no flags". That is the reading I build on. It probably still has to be checked against how the Java class itself tests the field, but nothing on the managed side contradicts it. Under that reading, the common operation is clumsy: turning FLAG_UPDATE_NOTIP on without touching FLAG_UPDATE_EXTERNAL means writing UpdateMode = UpdateMode | ChannelUtil.FlagUpdateNotip. Clearing it needs & ~. Assigning one constant directly, which is the obvious thing to try, silently drops the other bit.

My plan has three parts. First, a [Flags] enum nested in ChannelUtil, named UpdateModeFlags, with None, UpdateExternal and UpdateNotip. Second, a typed static property, UpdateFlags, that views the same Java field through that enum. Third, two small static helpers: HasUpdateFlag tests a flag, and SetUpdateFlag turns one on or off. The enum members take their values from the existing const fields rather than repeating the literals, so the two cannot drift apart in this file. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

I keep UpdateMode exactly as it is. The new property and helpers go through UpdateMode rather than calling _members.StaticFields themselves. That keeps a single place that knows the "updateMode.I" key and the JNI type, and it means the new members inherit the existing behaviour of reading and writing the Java field on every access. An alternative the code suggests is to change UpdateMode's type to the enum. That would break every caller that assigns or compares an int today, so it is out. A second alternative is to add separate bool properties per flag, such as "IsUpdateExternal". That would grow with each new flag and would not give callers a value they can pass around. The enum plus two helpers stays small.

The UpdateFlags getter is a plain cast of the int. This matters for bits the managed side does not know about. If the Java class ever stores 4, the cast keeps 4 in the enum value rather than masking it away. Writing back what was read therefore does not lose it. I say that in the property's doc comment, because a reader might otherwise expect masking.

HasUpdateFlag needs care with None. Because None is zero, the usual (mode & flag) == flag test would return true for every mode. Asking "is None set" only makes sense as "is the mode empty", so None is special-cased to compare UpdateMode with FlagNull. For a combined argument such as UpdateExternal | UpdateNotip, the test requires all the bits in it, which matches how Enum.HasFlag behaves and is what I document.

SetUpdateFlag reads UpdateMode once and writes it once. It ORs the flag in when enabled is true and ANDs with its complement when false. With None both branches leave the mode unchanged, since mode | 0 and mode & ~0 are both mode. That is harmless and I note it in the comment, so nobody expects SetUpdateFlag(None, true) to clear the mode. Clearing is what UpdateFlags = UpdateModeFlags.None is for. The read-then-write is not atomic against Java code that writes the same static field at the same moment. UpdateMode already has that property for any caller doing the same arithmetic by hand, so the helper does not make it worse. I mention it in the doc comment rather than pretending otherwise.

Two concrete cases show the difference. Suppose the Java field holds 3. Today, to drop the no-tip flag, a caller writes UpdateMode = ChannelUtil.FlagUpdateExternal if they remember the other bit, or mistakenly writes UpdateMode = ChannelUtil.FlagNull and loses both. With the new members, UpdateFlags reads as UpdateExternal | UpdateNotip. SetUpdateFlag(UpdateModeFlags.UpdateNotip, false) writes 3 & ~2, which is 1. HasUpdateFlag(UpdateModeFlags.UpdateExternal) then returns true and HasUpdateFlag(UpdateModeFlags.None) returns false. In the second case the field holds 4, an unknown bit. UpdateFlags reads as (UpdateModeFlags)4. SetUpdateFlag(UpdateModeFlags.UpdateExternal, true) writes 5, and the 4 survives.

Several comments need to follow the change. The doc comment on the const fields says callers keep the numbers 0, 1 and 2. That stays true, and I add that the enum takes its values from those constants, so recompiling keeps them in step. The short comment inside UpdateMode says it is an int field read and written on every access. I extend it to say the typed members go through it, so someone editing UpdateMode knows there are dependents. The file header says static fields are read or written in Java on every property access. I add a sentence that the update mode can also be handled as typed flags through the same path. That way the summary does not suggest there is a cached copy.

No caller has to change. UpdateMode, the three constants and every existing member keep their names, types and behaviour. The new enum is nested in ChannelUtil, so it cannot clash with anything at namespace level. It carries no Register attribute because it has no Java counterpart; it is only a managed view of an int.

A test should pin down the following round trips against the real Java field. Setting UpdateFlags to UpdateExternal | UpdateNotip makes UpdateMode read 3. SetUpdateFlag(UpdateNotip, false) then leaves UpdateMode at 1. SetUpdateFlag(UpdateNotip, true) brings it back to 3 without touching the external bit. HasUpdateFlag(None) is true only when UpdateMode is 0. Writing 4 through UpdateMode and then reading UpdateFlags and writing it back leaves 4 in place. I would also check that SetUpdateFlag(None, true) and SetUpdateFlag(None, false) leave any mode unchanged, since that is the documented behaviour.

@@ -6,7 +6,9 @@
  * returned reference into a managed string, array or peer object. Managed strings and arrays
  * become JNI local references before a call and are released in finally blocks, so a Java
  * exception does not leave them behind. Static fields such as the channel and update settings live
- * in the Java class and are read or written there on every property access.
+ * in the Java class and are read or written there on every property access. ChannelUtil's update
+ * mode can also be handled as typed flags; those members use the same per-access path and keep no
+ * managed copy of the field.
  */
 using System;
 using Android.Runtime;
@@ -108,7 +110,8 @@
 	{
 		/// <summary>
 		/// These const values are copied into calling assemblies at compile time, so callers keep
-		/// the numbers 0, 1 and 2 even if the Java class changes.
+		/// the numbers 0, 1 and 2 even if the Java class changes. UpdateModeFlags takes its values
+		/// from these constants, so the two stay in step when this assembly is rebuilt.
 		/// </summary>
 		[Register("FLAG_NULL")]
 		public const int FlagNull = 0;
@@ -118,6 +121,18 @@
 
 		[Register("FLAG_UPDATE_NOTIP")]
 		public const int FlagUpdateNotip = 2;
+
+		/// <summary>
+		/// Typed view of the FLAG_* values stored in updateMode. It has no Java counterpart; it only
+		/// names the bits of the int field so they can be tested and combined safely.
+		/// </summary>
+		[Flags]
+		public enum UpdateModeFlags
+		{
+			None = FlagNull,
+			UpdateExternal = FlagUpdateExternal,
+			UpdateNotip = FlagUpdateNotip
+		}
 
 		internal static readonly JniPeerMembers _members = new XAPeerMembers("com/tencent/mm/sdk/platformtools/ChannelUtil", typeof(ChannelUtil));
 
@@ -207,9 +222,20 @@
 		[Register("updateMode")]
 		public static int UpdateMode
 		{
-			// Int static field read and written on every access, like BuildRev.
+			// Int static field read and written on every access, like BuildRev. UpdateFlags and the
+			// update flag helpers go through this property and so share its behaviour.
 			get { return _members.StaticFields.GetInt32Value("updateMode.I"); }
 			set { _members.StaticFields.SetValue("updateMode.I", value); }
+		}
+
+		/// <summary>
+		/// The same Java field as UpdateMode, seen as flags. Bits the Java class sets beyond the
+		/// known flags are kept in the value, so writing back what was read does not lose them.
+		/// </summary>
+		public static UpdateModeFlags UpdateFlags
+		{
+			get { return (UpdateModeFlags)UpdateMode; }
+			set { UpdateMode = (int)value; }
 		}
 
 		internal static IntPtr class_ref
@@ -269,6 +295,28 @@
 			// Same single-Context packing as LoadProfile.
 			args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
 			_members.StaticMethods.InvokeVoidMethod("setupChannelId.(Landroid/content/Context;)V", args);
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in the current update mode. None has no bits, so it
+		/// is treated as asking whether the mode is empty.
+		/// </summary>
+		public static bool HasUpdateFlag(UpdateModeFlags flag)
+		{
+			if (flag == UpdateModeFlags.None)
+				return UpdateMode == FlagNull;
+			return (UpdateMode & (int)flag) == (int)flag;
+		}
+
+		/// <summary>
+		/// Turns the bits of flag on or off in the update mode and leaves all other bits as they
+		/// are; None changes nothing either way. The field is read once and written once, so a
+		/// concurrent write from Java between the two is not merged.
+		/// </summary>
+		public static void SetUpdateFlag(UpdateModeFlags flag, bool enabled)
+		{
+			int mode = UpdateMode;
+			UpdateMode = enabled ? mode | (int)flag : mode & ~(int)flag;
 		}
 	}
 
